The check that the cleared run's time reached the server compares raw text. It builds the float's default invariant-culture string and looks for it inside the level JSON. That fails when the server prints more digits or puts a space after the colon. It also passes when the server holds a longer number that merely starts with the same digits.

Posting is also only checked for a first record on level 1. Nothing confirms that a slower run leaves the global best alone, that a faster run replaces an existing record, or that the last level records its time.

Today the first test reads the run time with Game.GetTimeEslapedRawSeconds. It turns that time into text with time.ToString and the invariant culture. It then asserts that the JSON returned for url + "/levels/1" contains the text "\"BestTimeGlobal\":" followed by that string. The comment above it says invariant culture keeps a '.' decimal point, so the float "matches the JSON the server returns". The culture part is right. The rest of the claim only holds if the server writes floats exactly as the default float formatting does, with no whitespace after the colon.

That assumption is weak in two directions. Default float formatting gives seven significant digits. Serializers that care about round-tripping print as many digits as the value needs, often eight or nine. Suppose the measured time is a float the server writes as 2.34567881 while ToString gives 2.345679. The needle "\"BestTimeGlobal\":2.345679" is then not a substring of "\"BestTimeGlobal\":2.34567881", and the test fails even though the server holds exactly the posted value. Whether a given run hits this depends on the value, so the failure comes and goes from run to run. A pretty-printed "BestTimeGlobal": 2.5 defeats the check in the same way.

The other direction is worse, because the check can pass when it should not. Contains is a prefix match on the number. If the run time is 2.5 and the server holds 2.57, the needle "\"BestTimeGlobal\":2.5" is found inside "\"BestTimeGlobal\":2.57", and the assertion succeeds although a different time was stored. So the one place that proves the post arrived cannot tell the right value from a longer one that starts the same way.

The fix is to compare values, not text. I will add a small helper, ServerBestTime, that fetches the level the same way the test already does, with new WWW and url + "/levels/" + level. It pulls the number after the BestTimeGlobal key out with a regular expression that allows whitespace around the colon, a sign, a decimal point and an exponent. It parses that number with invariant culture and NumberStyles.Float. If the key is missing, the helper fails with an assertion that shows the JSON, so a missing field gives a clear message and not a format error. This needs System.Text.RegularExpressions as a new using. For the culture and number style I keep the file's habit of writing System.Globalization out in full.

The first test then asserts Assert.Equal(time, ServerBestTime(1)) with no tolerance. Exact equality is deliberate. Any serializer that prints enough digits to round-trip gives back the very float that was posted, so 2.34567881 parses to the measured time and passes. The 2.57 case now fails, as it should. I considered the precision-3 comparison the neighbouring assertions on BestTime1 and the local BestTimeGlobal use. But that would accept server values that differ in the fourth decimal, which is looser than what the old text match aimed for. So I keep the comparison exact and change only what is compared, from text to value. The comment above the assertion is rewritten, because its claim that the float "matches the JSON" is what the new check replaces.

I could instead fix the formatting on the test side, for example with a round-trip format string. The test would then depend on one particular formatting of the server's serializer. It would still accept a longer number with a matching prefix and still break on whitespace. Parsing the number out of the JSON avoids all three problems with about the same amount of code.

With the helper in place, the gaps in what the file checks about posting are cheap to close, and they serve the same purpose. In SlowerThanTheGlobalBestGoesOnWithoutTheNameDialog the local global best is set to 1 before the run. The test only checks IsNewBest and the next level. I will read the run time right after ClearLevel1 and assert that ApplicationModel.levels[0].BestTimeGlobal is still 1, to three decimals as elsewhere. I will also assert that the server does not hold this run's time. A slower run should neither overwrite the local record nor post. A NotEqual on the parsed value catches a stray post without assuming what the server held before.

Nothing covers a new best that replaces an existing record. The first test probably starts from an empty or zero record, so it only proves that a first post works. I will add a test that sets the local global best to 1000 before clearing level 1. The run is then faster, so IsNewBest must be true, the local BestTimeGlobal must become the run time to three decimals, and the server must hold exactly that float. This pins down the comparison in the direction that matters, where a real record exists and is beaten.

In LastLevelUnlocksNothingAndNextLevelStaysOnIt, the comment says the double Next stays on level 2. The double click suggests the first Next opens the name dialog, which probably means the run set a new global best for level 2. I will capture the time right after the wait, before the clicks can reset anything. Then I assert that ApplicationModel.levels[1].BestTimeGlobal matches it to three decimals and that ServerBestTime(2) returns it exactly. That confirms the last level records and posts its time even though it unlocks nothing. The existing unlockedLevel and success assertions stay as they are.

Some edge cases need care. The regular expression takes only the first BestTimeGlobal in the response, which is right for a single-level endpoint. If the server ever sends a list, this still has to be checked. Exponent forms such as 1E-05 are covered by the character class and NumberStyles.Float. Negative values are accepted by the optional sign, though a time should never be negative. In every test the time is captured straight after the wait, as the first test already does, so later clicks cannot shift it.

The tests now pin down four things: the posted time is exactly the measured float, a slower run changes neither the local nor the server record, a faster run replaces an existing record on both sides, and the last level records its time too. No existing assertion is dropped. The one text comparison becomes a value comparison that rejects more wrong values and fewer right ones.

@@ -6,6 +6,7 @@
  * time distribution.
  */
 using GoogleMobileAds;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,20 @@
         Do("click StartBtn");
         Hop("RRRRRRRL");
         Do("wait 5");
+    }
+
+    /// <summary>
+    /// Reads the global best time the server holds for a level. The number is taken out of the
+    /// JSON and parsed, so the check does not depend on how many digits the server prints or on
+    /// whitespace after the colon, and a longer number cannot pass for a shorter one.
+    /// </summary>
+    float ServerBestTime(int level)
+    {
+        string json = new WWW(url + "/levels/" + level).text;
+        Match match = Regex.Match(json, @"""BestTimeGlobal""\s*:\s*(-?[0-9][0-9.eE+\-]*)");
+        Assert.True(match.Success, "No BestTimeGlobal in: " + json);
+        return float.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -41,10 +56,8 @@
         Assert.Equal(time, PlayerPrefs.GetFloat("BestTime1"), 3);
         Assert.Equal(2, ApplicationModel.unlockedLevel);
         Assert.Equal(time, ApplicationModel.levels[0].BestTimeGlobal, 3);
-        // Invariant culture keeps a '.' decimal point whatever the locale, so the float matches
-        // the JSON the server returns.
-        Assert.Contains("\"BestTimeGlobal\":" + time.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            new WWW(url + "/levels/1").text);
+        // The server must hold exactly the float this run measured, however it prints it.
+        Assert.Equal(time, ServerBestTime(1));
         Assert.False(Find("Player").activeSelf);
     }
 
@@ -73,9 +86,25 @@
         // A global best of one second makes this run slower, so no name dialog appears.
         ApplicationModel.levels[0].BestTimeGlobal = 1;
         ClearLevel1();
+        float time = Game.GetTimeEslapedRawSeconds();
         Assert.False(Game.IsNewBest());
+        // A slower run keeps the existing global best and posts nothing to the server.
+        Assert.Equal(1, ApplicationModel.levels[0].BestTimeGlobal, 3);
+        Assert.NotEqual(time, ServerBestTime(1));
         Do("click Next");
         Assert.Equal(2, Game.level.level);
+    }
+
+    [Fact]
+    public void FasterThanAStoredGlobalBestReplacesItOnTheServer()
+    {
+        // A global best of a thousand seconds makes this run faster, so it becomes the new best.
+        ApplicationModel.levels[0].BestTimeGlobal = 1000;
+        ClearLevel1();
+        float time = Game.GetTimeEslapedRawSeconds();
+        Assert.True(Game.IsNewBest());
+        Assert.Equal(time, ApplicationModel.levels[0].BestTimeGlobal, 3);
+        Assert.Equal(time, ServerBestTime(1));
     }
 
     [Fact]
@@ -90,8 +119,12 @@
         Do("click StartBtn");
         Hop("LLRRLLRL");
         Do("wait 5");
+        float time = Game.GetTimeEslapedRawSeconds();
         Assert.True(Game.success);
         Assert.Equal(1, ApplicationModel.unlockedLevel);
+        // The last level still records and posts its time even though nothing unlocks.
+        Assert.Equal(time, ApplicationModel.levels[1].BestTimeGlobal, 3);
+        Assert.Equal(time, ServerBestTime(2));
         // On the last level the double Next stays on level 2 and clears the success flag.
         Do("click Next", "click Next");
         Assert.Equal(2, Game.level.level);
